The connection model announces every assignment separately. When a caller refreshes several values of one server connection, a handler runs after the first of them and can read a new value next to stale ones. A run of counter increments also announces each step. I want callers to be able to apply several values as one update, with the announcements held until all of them are stored and repeated ones for the same property merged. Each message set for display must still be announced individually, and code that does not group its assignments must behave exactly as it does now.

The model follows a simple rule: each setter stores its value and then raises PropertyChanged with the property name. That is right for a single value, but the class describes the status of one connection, and such a status is made of several values that belong together. There is currently no way to say that a group of assignments forms one change.

The cause lies in OnPropertyChanged. It checks whether a handler is attached and, if so, calls it straight away. A handler therefore runs between two assignments of the same group, and whatever it reads at that moment is half old and half new. The presenter subscribes to this event and copies model properties into the view, so such a mixture can probably reach the screen, if only briefly.

Take a model whose MsgServerPort is 5000 and whose InterfaceStatus is "Down", with a caller that assigns 6000 and then "Up". Today the first event carries the name MsgServerPort, and a handler that reads both properties at that point finds 6000 together with "Down". The pair becomes consistent only at the second event. With the two assignments inside one update, no event is raised until both are stored, and the handler finds 6000 and "Up" on the first call as well as on the second.

The counter shows the other half of the problem. If MessagesProcessed is 40 and a loop increments it three times, handlers run three times today, reading 41, 42 and 43. Inside an update the property name is kept once, so the handler runs a single time and reads 43. Nobody needs the steps in between when the whole loop is one piece of work.

I considered raising one event with an empty property name, which by convention means that everything changed. It would be the fewest calls, but a handler that compares the name with the properties it knows would ignore it, and how the presenter uses the name would have to be checked first. Raising the ordinary names after the group is stored works with either kind of handler, so I keep the names as they are and change only the moment at which they are raised.

Another option is to stay silent when the new value equals the old one. That does not solve the mixed state, and it changes what ungrouped callers get today. The comment on MessageToAdd says outright that assigning the same array again still raises a change, and a view may depend on that to show the same line twice. I leave that behaviour alone.

For the shape of the feature I prefer BeginUpdate returning an IDisposable over a public pair of begin and end methods. With a using statement the update ends even when something throws between the assignments, so the model cannot be left silent for good. The values stored before the exception are still announced, which is correct because they really are in the model. Keeping EndUpdate private also means that nobody can close an update that was never opened.

Updates have to nest, because a helper that groups its own assignments may be called from a caller that already does so. A depth counter handles this: only the outermost scope, the one that brings the counter back to zero, raises anything. The scope clears its reference to the model when it is disposed, so disposing it a second time does nothing and cannot push the counter below zero.

MessageToAdd needs different treatment. It holds one array, and every assignment is presumably a separate entry for the list in the view. If its name were held back and merged, two messages set in one update would leave only the second one readable at the end, and the first would be lost without a trace. OnPropertyChanged therefore lets that name through immediately, even while an update is open. The consequence is that a handler can run in the middle of a group, so the comment advises assigning the message last, when the other values are already in place.

The order of the held names is the order in which they are first assigned. That stays closest to what handlers experience today, for instance when the list of server ids is replaced before one of them is selected. A later assignment to the same property does not move its name to the back.

Ending an update is the delicate moment, because handlers can write to the model themselves. The pending names are copied into an array and the list is cleared before the first one is raised, and the depth is already zero by then. A handler that assigns a property gets an immediate event, and one that opens an update of its own works with an empty list. If a handler throws, the exception goes to the caller as it would from a setter, and the names after it are not raised. I accept that and say so in the comment.

OnPropertyChanged is protected and virtual, so I keep its signature and its role as the method the setters call. An override still sees every assignment as it happens, while the decision to hold the name is made in the base method. The actual raising moves to a private RaisePropertyChanged, which the end of an update uses directly; going through the virtual method again would make an override count the same change twice. Outside an update the base method goes straight to that raise, so ungrouped assignments get the same event at the same time.

Threads deserve a word of caution. The depth and the list of names have no lock, and while one thread has an update open, an assignment from another thread would also have its announcement held back. I document that updates must not overlap with assignments from other threads instead of adding locks around handlers, which would invite deadlocks with a user interface. Whoever adopts this in the presenter has to check which thread its calls arrive on. Several comments also promise an event for each assignment or increment, so they have to mention the open update.

Tests should pin down that an ungrouped assignment raises immediately, and that a group raises nothing until its scope ends and then each name once in order of first assignment. They should also cover three increments giving one event, two messages in one update giving two events with the right array readable each time, an inner scope raising nothing, a double disposal being harmless, and a handler that assigns a property during the final raise.

@@ -1,9 +1,12 @@
 /*
  * Holds the status of a connection to another message server as a bindable model. Each setter
  * stores its value and then raises PropertyChanged with the property name, so a bound view
- * refreshes after every assignment. MsgServerID starts as an empty list, the int fields start at
- * 0, and the strings and MessageToAdd start as null.
+ * refreshes after every assignment. Assignments grouped with BeginUpdate are stored at once too,
+ * but are announced together when the update ends; only MessageToAdd is announced immediately in
+ * every case. MsgServerID starts as an empty list, the int fields start at 0, and the strings and
+ * MessageToAdd start as null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,10 +22,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises at once when no update is open. While one is open the name is kept for its end,
+        /// each name once and in the order of first assignment. MessageToAdd is never kept back:
+        /// of several messages only the last could still be read when the update ends.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0 || propertyName == "MessageToAdd")
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!this.pendingNames.Contains(propertyName))
+                this.pendingNames.Add(propertyName);
+        }
+
+        /// <summary>
         /// Raises only when a handler is attached; bindings match the passed name to the property
         /// by text.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this,
@@ -44,8 +64,8 @@
         string msgServerIDSelected;
 
         /// <summary>
-        /// Replacing the list raises a change; calling Add or Remove on the current list raises
-        /// nothing.
+        /// Replacing the list raises a change, at the end of the update if one is open; calling
+        /// Add or Remove on the current list raises nothing, inside an update or outside.
         /// </summary>
         public List<string> MsgServerID
         {
@@ -118,8 +138,9 @@
 
         /// <summary>
         /// A read-modify-write such as MessagesProcessed++ calls the getter and then the setter, so
-        /// it raises PropertyChanged once per increment. Under C#'s default unchecked arithmetic
-        /// the value wraps past int.MaxValue.
+        /// it raises PropertyChanged once per increment, or once for all the increments made
+        /// inside one update. Under C#'s default unchecked arithmetic the value wraps past
+        /// int.MaxValue.
         /// </summary>
         public int MessagesProcessed
         {
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// Assigning the same array again still raises a change, since no comparison is made.
-        /// Changing its elements in place raises nothing.
+        /// Changing its elements in place raises nothing. The change is raised at once even while
+        /// an update is open, so assign the message last when it is part of a group.
         /// </summary>
         public string[] MessageToAdd
         {
@@ -147,5 +169,65 @@
         }
         string[] messageToAdd;
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens an update that lasts until the returned scope is disposed, best done with a using
+        /// statement. Handlers then find all the grouped values assigned. Updates nest; only the
+        /// end of the outermost one raises. There is no locking: do not let an update overlap with
+        /// assignments from another thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// The names are taken off the list before the first raise, so a handler may assign
+        /// properties or open an update itself. If a handler throws, the names after it are not
+        /// raised.
+        /// </summary>
+        void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        int updateDepth;
+        readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Ends its update on the first Dispose; further calls do nothing.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            OtherServersConnectionModel model;
+
+            public UpdateScope(OtherServersConnectionModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                if (this.model == null)
+                    return;
+
+                OtherServersConnectionModel ending = this.model;
+                this.model = null;
+                ending.EndUpdate();
+            }
+        }
+
+        #endregion
+
     }
 }
